The level bands for exploration rewards are spelled out four separate times, once each for minimum coins, maximum coins, minimum XP and maximum XP. Only a comment asks maintainers to keep them in step, so moving a band limit in one place and missing another would pair a level's minimum with the maximum of a different band. The band limits should be stated once and apply to all four lookups. Every level must keep getting the value it gets today, including levels above 80 and below 1, and the tuning fields and public lookups must keep their names.

The four public lookups all answer the same question: which of eight level bands does this player level belong to, and what number is stored for that band. Today each one answers it with its own ladder of seven comparisons, against 71, 61, 51, 41, 31, 21 and 11, with a final return for the lowest band. That makes 28 comparisons for seven distinct limits, and the only thing that differs between the ladders is which family of fields they return.

The ladders agree at the moment, so this is not a wrong result being fixed. The weakness is that the agreement is kept by hand. The comment on GetMaxCoinsForLevel says as much: it tells the reader to keep the two in step so that a level's max never comes from a different band than its min. A rule that matters this much should follow from the structure of the code and not from a reminder.

It is easy to see how it goes wrong. Suppose someone retunes the top band and changes the first comparison in GetMinCoinsForLevel from 71 to 69, but misses GetMaxCoinsForLevel. Level 70 then takes its minimum from MinCoinsLevels72To80 and its maximum from MaxCoinsLevels62To71. If the top minimum is larger than the lower band's maximum, the range is upside down. Nothing fails to compile, and only a few levels near the limit are affected, so it would probably be noticed late.

What I want is one lookup that owns the limits, with the four getters only supplying the eight numbers to choose from. I keep the existing ladder from the minimum-coins getter and turn it into a private static SelectForLevel, which takes the level and eight values named after their bands. Each getter becomes a single call that passes its own family of fields. The comparisons, their order and their direction stay exactly as they are in that ladder, which makes the rewrite easy to check.

An obvious alternative is to hold the values in arrays and index them by band. That would be shorter, but the struct's values live in individually named fields such as MinCoinsLevels1To11, and Unity serializes by field name. Replacing them would drop the tuned numbers from existing assets unless a migration came along with it. Building an array inside each getter avoids that but allocates on every call for no gain, so a params array is out for the same reason.

Another option is to share only a band number and let each getter switch on it. That centralises the limits, but each getter would still need eight cases, so four ladders would become four switches, each with its own chance of a mismatched case. Passing the values in ascending order keeps that mapping down to a few lines per getter, which can be compared with the parameter list at a glance.

I also consider arithmetic, since the limits are ten apart. It could work with clamping at both ends, but the lowest band covers 1 to 11 and the highest stops at 80, so the formula would need an offset and two special cases. It would also break as soon as a designer wanted bands of uneven width. The explicit comparisons read better and can be retuned one at a time.

The boundaries deserve a concrete check. For level 71, the present GetMinCoinsForLevel fails the comparison with 71, passes the one with 61 and returns MinCoinsLevels62To71. Under the new code the same two comparisons run in SelectForLevel, which returns levels62To71, and the getter has passed MinCoinsLevels62To71 in that position. For level 72 the first comparison succeeds, so both versions give MinCoinsLevels72To80. If those two fields hold, say, 300 and 400, the answers are 300 and 400 before and after.

The ends behave the same way. Level 95 is greater than 71 and still gets the 72To80 value. Level 0 or a negative level fails every comparison and still falls through to the 1To11 value. I do not want to turn either into an exception or a clamp, because callers get a usable number for them today and nothing about sharing the limits calls for a different policy.

The main risk in the new shape is argument order. All eight parameters are ints, so the compiler would accept two fields swapped or a Max field passed where a Min belongs. I reduce that by laying out every call identically, two bands per line in ascending order, matching the signature. Named arguments would make the pairing explicit, but they would repeat every band label in all four getters, and the field names already end in the band they belong to.

SelectForLevel can be static because it works only on what it is given. It reads no state of the struct, and it is private, so the public surface stays the same. Each getter now reads eight fields and passes them by value where it used to read one. Those are plain int fields with no side effects, so the extra work is a handful of copies, which is fine for a reward lookup.

Outside this struct I expect nothing to need attention. PlayerDataManager exposes a public Exploration field of this type, and since the getters keep their names, parameter and return type, and no serialized field is renamed, retyped or moved, both callers and saved values should carry on as they are. How the exploration code combines the min and max is its own business, and the numbers it receives are identical.

The comments need to follow the code. The explanation of how bands are tested, with its level 11 and level 12 examples, now belongs to the shared lookup, and I add that all four getters go through it. The maximum-coins comment can stop asking for two ladders to be kept in step, because there is only one left; it can simply say that the band always matches the minimum. The overview at the top of the source should also mention the shared lookup, as that is now the reason its claim about matching bands holds.

A test should fill all 32 level fields with distinct numbers, so that any swapped argument shows up, and then call each getter on both sides of every limit: 11 and 12, 21 and 22, and so on up to 71 and 72. It should add 0, a negative level, 80 and something above 80 to pin the open ends. Distinct values are the important part, since equal ones would hide exactly the kind of mistake this shape permits.

@@ -1,9 +1,10 @@
 /*
  * Serializable exploration tuning data: cat and furniture find settings, coin and XP reward ranges
  * per level band, a coin reward chance, repeat-exploration coin bonuses and candy drop rate
- * ranges. The four getters map a player level to one of eight bands and return that band's field,
- * so the min and max values for a given level always come from the same band. The struct only
- * stores values; what they mean in play is decided by the code that reads them.
+ * ranges. The four getters map a player level to one of eight bands and return that band's field.
+ * They share a single band lookup, so the min and max values for a given level always come from
+ * the same band. The struct only stores values; what they mean in play is decided by the code that
+ * reads them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,79 +100,71 @@
     public int MaxLargeCandyDropRate;
 
     /// <summary>
+    /// Lower limit of the coin reward for the band the level falls into; see SelectForLevel.
+    /// </summary>
+    public int GetMinCoinsForLevel(int level) {
+
+        return SelectForLevel(level,
+            MinCoinsLevels1To11, MinCoinsLevels12To21,
+            MinCoinsLevels22To31, MinCoinsLevels32To41,
+            MinCoinsLevels42To51, MinCoinsLevels52To61,
+            MinCoinsLevels62To71, MinCoinsLevels72To80);
+    }
+
+    /// <summary>
     /// Bands are tested from the top down, each check comparing against the band's lower bound
     /// minus one: level 12 passes "level &gt; 11" and gets the 12To21 value, while level 11 gets
     /// the 1To11 value. Levels above 80 fall into the 72To80 band, and zero or negative levels into
-    /// 1To11.
+    /// 1To11. All four getters go through here, so the band limits are written down only once.
     /// </summary>
-    public int GetMinCoinsForLevel(int level) {
+    private static int SelectForLevel(int level,
+        int levels1To11, int levels12To21,
+        int levels22To31, int levels32To41,
+        int levels42To51, int levels52To61,
+        int levels62To71, int levels72To80) {
 
         if (level > 71) {
-            return MinCoinsLevels72To80;
+            return levels72To80;
         }
 
         if (level > 61) {
-            return MinCoinsLevels62To71;
+            return levels62To71;
         }
 
         if (level > 51) {
-            return MinCoinsLevels52To61;
+            return levels52To61;
         }
 
         if (level > 41) {
-            return MinCoinsLevels42To51;
+            return levels42To51;
         }
 
         if (level > 31) {
-            return MinCoinsLevels32To41;
+            return levels32To41;
         }
 
         if (level > 21) {
-            return MinCoinsLevels22To31;
+            return levels22To31;
         }
 
         if (level > 11) {
-            return MinCoinsLevels12To21;
+            return levels12To21;
         }
 
-        return MinCoinsLevels1To11;
+        return levels1To11;
     }
 
     /// <summary>
-    /// Same band boundaries as GetMinCoinsForLevel; keep the two in step so a level's max never
-    /// comes from a different band than its min.
+    /// Upper limit of the coin reward, always taken from the same band as GetMinCoinsForLevel
+    /// because both use SelectForLevel.
     /// </summary>
     public int GetMaxCoinsForLevel(int level) {
 
-        if (level > 71) {
-            return MaxCoinsLevels72To80;
-        }
-
-        if (level > 61) {
-            return MaxCoinsLevels62To71;
-        }
-
-        if (level > 51) {
-            return MaxCoinsLevels52To61;
-        }
-
-        if (level > 41) {
-            return MaxCoinsLevels42To51;
-        }
-
-        if (level > 31) {
-            return MaxCoinsLevels32To41;
-        }
-
-        if (level > 21) {
-            return MaxCoinsLevels22To31;
-        }
-
-        if (level > 11) {
-            return MaxCoinsLevels12To21;
-        }
-
-        return MaxCoinsLevels1To11;
+        return SelectForLevel(level,
+            MaxCoinsLevels1To11, MaxCoinsLevels12To21,
+            MaxCoinsLevels22To31, MaxCoinsLevels32To41,
+            MaxCoinsLevels42To51, MaxCoinsLevels52To61,
+            MaxCoinsLevels62To71, MaxCoinsLevels72To80);
     }
 
     /// <summary>
@@ -180,35 +173,11 @@
     /// </summary>
     public int GetMinXPForLevel(int level) {
 
-        if (level > 71) {
-            return MinXPLevels72To80;
-        }
-
-        if (level > 61) {
-            return MinXPLevels62To71;
-        }
-
-        if (level > 51) {
-            return MinXPLevels52To61;
-        }
-
-        if (level > 41) {
-            return MinXPLevels42To51;
-        }
-
-        if (level > 31) {
-            return MinXPLevels32To41;
-        }
-
-        if (level > 21) {
-            return MinXPLevels22To31;
-        }
-
-        if (level > 11) {
-            return MinXPLevels12To21;
-        }
-
-        return MinXPLevels1To11;
+        return SelectForLevel(level,
+            MinXPLevels1To11, MinXPLevels12To21,
+            MinXPLevels22To31, MinXPLevels32To41,
+            MinXPLevels42To51, MinXPLevels52To61,
+            MinXPLevels62To71, MinXPLevels72To80);
     }
 
     /// <summary>
@@ -217,34 +186,10 @@
     /// </summary>
     public int GetMaxXPForLevel(int level) {
 
-        if (level > 71) {
-            return MaxXPLevels72To80;
-        }
-
-        if (level > 61) {
-            return MaxXPLevels62To71;
-        }
-
-        if (level > 51) {
-            return MaxXPLevels52To61;
-        }
-
-        if (level > 41) {
-            return MaxXPLevels42To51;
-        }
-
-        if (level > 31) {
-            return MaxXPLevels32To41;
-        }
-
-        if (level > 21) {
-            return MaxXPLevels22To31;
-        }
-
-        if (level > 11) {
-            return MaxXPLevels12To21;
-        }
-
-        return MaxXPLevels1To11;
+        return SelectForLevel(level,
+            MaxXPLevels1To11, MaxXPLevels12To21,
+            MaxXPLevels22To31, MaxXPLevels32To41,
+            MaxXPLevels42To51, MaxXPLevels52To61,
+            MaxXPLevels62To71, MaxXPLevels72To80);
     }
 }
